Building small entity lists creates garbage it does not need. Passing two or three separate entities to `EntityList.Create` allocates a temporary array on every call, and `CreateRange` and `ToEntityList` set up a builder even when the collection they receive is already known to be empty. These are the routes by which most lists get made, so the cost recurs throughout a model. Small literal lists should need no temporary array, and a collection that reports no items should give the shared empty list. Contents, order and existing calls must stay as they are.

The factory methods here are the usual way to get an `EntityList<T>`, so whatever they allocate on top of the list itself is paid again for each list in a model. Two of those costs can be avoided without knowing anything about how the list or its builder works inside.

The first is the `params T[] items` overload of `Create`. When a caller writes `Create(a, b)`, the compiler makes a two-element array, the method views it as a `ReadOnlySpan<T>`, and once the items have been read nobody needs the array any more. Short literal lists are probably the commonest use of this form, and for them the array is a sizeable share of the work. The second is `CreateRange`, which asks for a builder before it looks at its input. Given a `List<T>` with a `Count` of 0, it still creates a builder, hands it nothing to add, and builds a list out of nothing.

For the small literal case I add overloads taking two and three items. They use the builder in the plain way: `CreateBuilder`, one `Add` per item, then `Create`. The items go in by argument order, so `Create(a, b)` gives a list of `a` then `b`, just as today, only without the array in between. The `params` form stays for four or more separate items and for callers who already hold an array. I stop at three because each further overload is more code to keep for a call shape that is probably rarer.

Turning the `params` parameter into a span would drop the array for every length, but it depends on a recent language version, and it would collide with the span overload of `Create` that the `params` method forwards to. Fixed-arity overloads work with any compiler. In overload resolution a method applicable in its normal form beats one applicable only in its expanded `params` form, and `T` is inferred from the same arguments either way, so `Create(a, b)` compiles as before and simply binds to the cheaper method. Code compiled earlier keeps calling the array version until it is rebuilt, which does no harm.

For `CreateRange` I test `items is IReadOnlyCollection<T> { Count: 0 }` before any builder exists and return `EntityList<T>.Empty`. I prefer that interface to `ICollection<T>` because it is covariant: a `List<Derived>` passed as a sequence of its base type still matches, whereas `ICollection<T>` would miss it. Arrays, lists and sets from the standard library all implement it. The test never starts an enumeration, so a lazy query is neither run early nor run twice. A query that happens to yield nothing still takes the builder route, since the only way to learn that is to enumerate it.

I also consider special-casing arrays and `List<T>` in `CreateRange` by looping over them with `Add`, which would avoid an interface enumerator. I leave that out. `AddRange` may already copy such inputs in bulk, and a loop of single adds could then be slower. That would have to be checked in the builder first, and the gain here does not depend on it.

Take `CreateRange(new List<T>())`. Under the present lines it calls `CreateBuilder`, then `AddRange` with no items, then `Create`, and returns whatever the builder makes for zero items. Under the new lines `Count` is 0, the pattern matches, and `EntityList<T>.Empty` comes back at once. With a list holding one entity `x`, `Count` is 1, the pattern fails, and the same three builder calls run as they do now. `ToEntityList` gains the same way, because anything that is not already an `EntityList<T>` goes on to `CreateRange`.

One effect can be noticed from outside: an empty collection now yields the shared instance, where a caller might so far have received a separate empty list. The content is the same, and the type is documented as immutable, so sharing should be safe, but I say so in the summaries of both methods. A null sequence does not match the pattern and reaches `AddRange` exactly as it does today, so whatever happens there is unaffected.

Tests should pin that two-item and three-item calls keep their items in argument order, and that four separate items and an explicit array still work. They should also check that `CreateRange` and `ToEntityList` return the same reference as `EntityList<T>.Empty` for an empty array, an empty `List<T>` and an empty list of a derived entity type. A lazy sequence that counts its enumerations should show exactly the number it shows now.

@@ -27,11 +27,51 @@
     }
 
     /// <summary>
+    /// Create a new list with two items.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="item1"></param>
+    /// <param name="item2"></param>
+    /// <returns></returns>
+    public static EntityList<T> Create<T>(T item1, T item2)
+        where T : Entity
+    {
+        // Separate parameters, so the call does not allocate a params array.
+        var builder = EntityList<T>.CreateBuilder();
+        builder.Add(item1);
+        builder.Add(item2);
+        return builder.Create();
+    }
+
+    /// <summary>
+    /// Create a new list with three items.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="item1"></param>
+    /// <param name="item2"></param>
+    /// <param name="item3"></param>
+    /// <returns></returns>
+    public static EntityList<T> Create<T>(T item1, T item2, T item3)
+        where T : Entity
+    {
+        // Separate parameters, so the call does not allocate a params array.
+        var builder = EntityList<T>.CreateBuilder();
+        builder.Add(item1);
+        builder.Add(item2);
+        builder.Add(item3);
+        return builder.Create();
+    }
+
+    /// <summary>
     /// Create a list containing the items in params format.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="items"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Calls with one to three separate items bind to the fixed overloads, which need no array.
+    /// This one serves longer calls and callers that already hold an array.
+    /// </remarks>
     public static EntityList<T> Create<T>(params T[] items)
         where T : Entity => Create((System.ReadOnlySpan<T>)items);
 
@@ -62,6 +102,7 @@
 
     /// <summary>
     /// Create a new list with a copy of the items in another list.
+    /// A collection that reports no items gives the shared Empty instance.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="items"></param>
@@ -69,6 +110,13 @@
     public static EntityList<T> CreateRange<T>(IEnumerable<T> items)
         where T : Entity
     {
+        // Only a known count is checked here. Lazy sequences are not enumerated early.
+        // The interface is covariant, so collections of derived entities match as well.
+        if (items is IReadOnlyCollection<T> { Count: 0 })
+        {
+            return EntityList<T>.Empty;
+        }
+
         var builder = EntityList<T>.CreateBuilder();
         builder.AddRange(items);
         return builder.Create();
@@ -77,6 +125,7 @@
     /// <summary>
     /// Converts the specified sequence into an immutable list.
     /// If the sequence is itself already an immutable list, it is returned as-is.
+    /// Any other collection that reports no items gives the shared Empty instance.
     /// </summary>
     public static EntityList<T> ToEntityList<T>(this IEnumerable<T> items)
         where T : Entity =>
